The orientation wrapper only stores four raw floats. A caller building a pose or target has no way to set all four components at once, to see whether the values form a unit quaternion, or to rescale them to unit length. A freshly created orientation holds four zeros, which is not a valid orientation, and nothing warns about that. Callers should be able to create an orientation from its four components in one step, check how far it is from unit length, and normalize it in place. A zero or invalid orientation should fail clearly, not produce garbage values.

Today the class is a thin view over a 16-byte buffer. Each of q1 to q4 reads or writes its own 4-byte slot through GetSingle and SetSingle at offsets 0, 4, 8 and 12. There are two constructors: one that allocates a zeroed buffer and one that wraps an existing byte array. Nothing in the class treats the four numbers as one quaternion. They are four independent floats that happen to sit next to each other.

That is the gap. The containers that embed this object, the pose, the robot target and the load data, all hand its 16 bytes to a controller as an orientation. An orientation is only meaningful as a unit quaternion. A caller who fills in q1 to q4 by hand, perhaps from rounded values or from a conversion done elsewhere, has nothing here to tell them whether the result is close enough to unit length. If it is not, they have no helper to fix it. Every caller ends up writing the same square root and the same four divisions. There is also a trap in the default constructor: new PMRC_ORIENT() leaves all four components at zero, and that is not a rotation at all.

I want three capabilities that belong to this class's own job. The first is a constructor that takes the four components in the order q1, q2, q3, q4, so an orientation can be built in one expression instead of four property assignments. The second is a Norm property that returns the Euclidean length of the four values, plus an IsNormalized property that says whether that length is within a small tolerance of 1. The third is a Normalize method that rescales the four values in place so their length becomes 1.

Normalization should stay explicit. The alternative would be to normalize inside the setters or inside Pack. That would break the contract stated in the header comment: each property reads or writes its slot in place. It would also silently change values a caller set on purpose, and it would change the bytes the containers copy when they pack. Setting q1 alone would also be ill-defined, because normalizing after each single component write would distort the others. So the stored bytes stay exactly as the caller sets them, and rescaling happens only when Normalize is called. I will add a sentence to the header comment saying so, because the comment there describes what the class does with the values.

I will compute the norm in double precision. The components are floats, but squaring and summing them in double keeps rounding out of the check. It also rules out overflow: the square of the largest finite float is still far below the double limit, so Norm only becomes infinite when a component is already infinite. The result is returned as a double so the caller sees it without an extra float rounding.

The tolerance for IsNormalized cannot be zero. After Normalize divides in double and stores each result back as a float, the float rounding means the norm is rarely exactly 1. I will use a private constant of 1e-5. That is well above the roughly 1e-7 relative error of a float, and small enough that a deliberately unnormalized orientation is not accepted. The constant sits next to the other layout constants, but it is private and has nothing to do with the buffer layout. PMRC_ORIENTSize and the offsets stay exactly as they are, so the containers' rotLength and aomLength slices are unaffected.

Normalize is only defined when the norm is a positive finite number, so it needs a guard. With all zeros, which is what the default constructor produces, there is no direction to scale towards. With a NaN or infinite component, the division would write NaN or zero into every slot. I will write the guard as !(norm > 0.0) || double.IsInfinity(norm). The negated comparison catches zero and NaN together, because any comparison with NaN is false. In those cases the method throws InvalidOperationException with the offending norm in the message and leaves the four stored values untouched. It would be tempting to fall back to an identity rotation instead, but that would force a choice about which component is the scalar part. The class makes no such statement today, and the four-argument constructor also makes none. It just stores q1 to q4 in slot order.

Two examples show the behaviour. For (1, 1, 0, 0) the current code stores the four floats and offers nothing more. With the new members, Norm returns 1.4142135623730951 and IsNormalized is false. After Normalize, q1 and q2 each hold the float nearest 0.70710678, that is 0.70710677, and q3 and q4 stay 0. Norm is then about 0.99999998, so IsNormalized is true. For (0.5, 0.5, 0.5, 0.5), Norm is exactly 1.0 and IsNormalized is true. Normalize divides by exactly 1.0 and leaves every component bit-for-bit unchanged, so calling it on an already normalized orientation does no harm.

A default-constructed object reports a Norm of 0 and IsNormalized false, and Normalize throws rather than writing NaN into the buffer. I will mention this in the IsNormalized summary so a caller is not surprised that the default state counts as invalid.

The new constructor calls base(PMRC_ORIENTSize) like the parameterless one and then assigns through the existing properties. That way it writes through SetSingle at the same offsets the setters already use, and I do not duplicate any layout knowledge. Its parameters share names with the properties, so the assignments must go through this to reach the properties rather than the parameters. The signature takes four floats, so it cannot collide with the existing byte[] constructor or with the explicit conversion operator from byte[].

Nothing existing changes behaviour. The callers that construct new PMRC_ORIENT() or new PMRC_ORIENT(GetByteArray(...)) and call EndianSwap keep compiling and keep getting the same objects. EndianSwap stays empty, Clone still rebuilds from the packed bytes, and the byte[] conversions are untouched. The containers gain nothing automatically. If a container wants to reject unnormalized orientations before packing, that is a separate decision, and it probably belongs in those classes rather than here.

A test should pin down several cases. The four-argument constructor should round-trip its values through q1 to q4 and through Pack at the right offsets. Norm should be exactly 1.0 for (0.5, 0.5, 0.5, 0.5) and about 1.4142 for (1, 1, 0, 0). After Normalize on (1, 1, 0, 0), IsNormalized should be true and q3 and q4 should still be zero. Normalize on a default-constructed object, and on one with a NaN component, should throw InvalidOperationException and leave the 16 packed bytes identical to what they were before the call. IsNormalized should be false whenever any component is NaN.

@@ -3,6 +3,11 @@
  * Each property reads or writes its 4-byte slot in place. PMRC_POSE, PMRC_ROBTARGET and
  * PMRC_RLMSET_LOADDATA each hold one of these and copy its 16-byte image into their own buffers
  * when they pack.
+ *
+ * The four values are the components of an orientation quaternion. A controller expects a unit
+ * quaternion, so Norm and IsNormalized report how far the stored values are from unit length and
+ * Normalize rescales them in place. Setting a property or packing never rescales the values on
+ * its own; normalization happens only when Normalize is called.
  */
 using System;
 
@@ -27,9 +32,25 @@
         private const int q3Length = 4;
         private const int q4Offset = 12;
         private const int q4Length = 4;
+        /// <summary>
+        /// Largest difference between the norm and 1 that IsNormalized still accepts. The values are
+        /// stored as single-precision floats, so a normalized quaternion rarely has a norm of exactly 1.
+        /// </summary>
+        private const double NormTolerance = 1e-5;
 
         public PMRC_ORIENT() : base(PMRC_ORIENTSize)
         {
+        }
+        /// <summary>
+        /// Creates an orientation holding the four given components. The values are stored as given,
+        /// without normalization.
+        /// </summary>
+        public PMRC_ORIENT(float q1, float q2, float q3, float q4) : base(PMRC_ORIENTSize)
+        {
+            this.q1 = q1;
+            this.q2 = q2;
+            this.q3 = q3;
+            this.q4 = q4;
         }
         public PMRC_ORIENT(byte[] Data) : base(Data, PMRC_ORIENTSize)
         {
@@ -98,6 +119,49 @@
             }
         }
         /// <summary>
+        /// Euclidean length of (q1, q2, q3, q4), computed in double precision. A valid orientation has
+        /// a norm of 1.
+        /// </summary>
+        public double Norm
+        {
+            get
+            {
+                double a = q1;
+                double b = q2;
+                double c = q3;
+                double d = q4;
+                return Math.Sqrt(a * a + b * b + c * c + d * d);
+            }
+        }
+        /// <summary>
+        /// True when Norm lies within NormTolerance of 1. A newly created PMRC_ORIENT holds four zeros
+        /// and is therefore not normalized; a NaN component also makes this false.
+        /// </summary>
+        public bool IsNormalized
+        {
+            get
+            {
+                return Math.Abs(Norm - 1.0) <= NormTolerance;
+            }
+        }
+        /// <summary>
+        /// Rescales q1 to q4 in place so that their norm is 1. Throws InvalidOperationException when
+        /// the norm is zero, infinite or not a number, as no orientation can be derived from such
+        /// values; in that case the stored values are left unchanged.
+        /// </summary>
+        public void Normalize()
+        {
+            double norm = Norm;
+            if (!(norm > 0.0) || double.IsInfinity(norm))
+            {
+                throw new InvalidOperationException("PMRC_ORIENT cannot be normalized: its norm is " + norm + ".");
+            }
+            q1 = (float)(q1 / norm);
+            q2 = (float)(q2 / norm);
+            q3 = (float)(q3 / norm);
+            q4 = (float)(q4 / norm);
+        }
+        /// <summary>
         /// Empty because no field here is reordered; the containers still call it as part of their
         /// own swap.
         /// </summary>
